The signing options page can store something other than what the user sees on it. Timestamp services are saved even when their view is unchecked, including while a CAdES server is selected, which should rule them out. The CAdES server saved can belong to a server picked before the address was edited. Revalidating an unchanged address throws away connection settings adjusted in the Settings dialog. Checks left from an earlier visit also come back after the data behind them was cleared. Leaving the page should store exactly the options shown.

The page copies FileData_Sign into its controls in LoadTasks and copies them back in SaveTasks, which runs on both Next and Previous. Several paths break that round trip, and they all come down to the same thing: what ends up in FileData_Sign is not what the controls show.

The timestamps are the clearest case. SaveTasks assigns tsa_View_MessageTimestamp.TSA and tsa_View_SignatureTimestamp.TSA straight into FileData_Sign, and its own comment says it ignores their Checked state. The page itself treats TSA and Checked as separate properties. LoadTasks sets one and then the other, and collapsableGroupBox_CheckBox_CAdES_CheckedChanged only unchecks and disables the views without touching their TSA. So the view probably keeps reporting a service after it has been unchecked. Here is an example. On an earlier visit a message timestamp service T was loaded and checked, and the user then checks the CAdES group. The handler unchecks and disables the message view. The current SaveTasks still writes T into MessageTimestamp_TSA next to the CAdES server, which the page's own layout is meant to exclude. The same happens if the user simply unchecks the view.

I mean to store a timestamp service only when its view is checked and the CAdES group is not. Otherwise null is stored. I compute the CAdES condition once and combine it with each view's Checked. The CAdES guard is partly redundant, because checking the group already unchecks both views. I keep it anyway, because the rule that a CAdES server and separate timestamps exclude each other should not hang on the event handler having run. The unchecked view keeps its TSA, so if the user re-checks it they get the previous service back without storing it in the meantime.

The CAdES server has a related problem. With the group checked and a non-empty address, SaveTasks stores Tag as ConnectionSettings without comparing it to the text box. Tag is refreshed by Validating, by the choose dialog and by LoadTasks. If the text changes without a Validating pass in between, Tag still holds the settings of the previous server. That is probably what happens when the wizard moves on without the box losing focus through validation. Suppose the user picks server A with the choose button and then types address B. SaveTasks stores A's settings while the box shows B. If Tag happens to be empty, the as cast yields null and the checked group silently stores no server.

I resolve the stored settings with a small private helper in the Server CAdES region. SaveTasks calls it only in the non-empty branch. The helper first keeps Tag when its Uri equals the text exactly. That covers settings loaded from FileData_Sign and those set by the choose button, which writes the raw Uri into the text. Next it runs NetRoutines.IsUriValid on the text, the same way Validating does. If the check fails, it returns null, which is what the old cast gave when there was nothing usable. I do not store an address that the Validating handler itself would refuse. If the normalized address equals Tag's Uri, Tag is kept. Otherwise fresh ConnectionSettings are built from the normalized address. In the example above, the box shows B and Tag holds A. The new code stores settings for the normalized B instead of A's settings.

The empty-address branch stays as it is and still stores a default ConnectionSettings. That looks deliberate and is unrelated to the mismatch. The cast has to happen in the helper rather than inline in the conditional, because the helper may need to build a new object.

Validating has the opposite problem. Every successful validation replaces Tag with new ConnectionSettings built from the address, and the comment there admits that this discards settings changed in the Settings dialog. Validating fires whenever focus leaves the box, so opening the Settings dialog and then tabbing through the address again loses the proxy or other settings the user just confirmed. I keep Tag when it already holds settings whose Uri equals the normalized address, and replace it only when it is empty or belongs to another address. The summary above the handler describes the replacement, so it has to say this as well.

Validating could instead be left alone, with SaveTasks doing all the reconciling. But Tag is also what the Settings dialog starts from. If Validating kept wiping it, the dialog would reopen with defaults even though SaveTasks would later store the right thing. Both places need to agree on one rule: settings belong to the address and survive as long as the address does.

The last gap is in LoadTasks. It only sets the CAdES and timestamp controls for non-null values and never unchecks them, as the comment in Activate says. SkeepMe clears CAdES_ConnectionSettings, both timestamp services and SignerLocation in GOST token mode. If the user had checked the CAdES group on an earlier visit, then switched to GOST mode so this page was skipped, and later switched back, Activate runs LoadTasks on the same instance. The group is still checked, and the next SaveTasks writes the cleared server back into FileData_Sign. SignerLocation already avoids this, because it is assigned unconditionally.

I add else branches. When CAdES_ConnectionSettings is null the group is unchecked. When a timestamp service is null its view is unchecked. I do not clear the address text, Tag or the views' TSA. SaveTasks now ignores them while they are unchecked, and keeping them means re-checking brings back what the user entered before. Unchecking the CAdES group raises the CheckedChanged handler, which re-enables the timestamp views. That is the correct state when no server is stored.

Order matters here. The CAdES block runs first, so when a server is stored, checking the group unchecks both views before the timestamp blocks run. With data produced by the new SaveTasks, a server and a timestamp service are never both stored. So the timestamp blocks will not re-check a view under a checked CAdES group unless FileData_Sign was filled elsewhere. The Activate comment has to change, since LoadTasks now does uncheck controls.

Some edge cases need care. If Tag's Uri is null, it compares unequal to any non-empty text and a fresh object is built. If the text is whitespace, it is not empty, fails the validity check, and yields null as before. Setting Checked to a value it already has probably raises no event, so LoadTasks on a fresh instance changes nothing visible. Callers of the page only go through SkeepMe, Activate and the navigation checks. None of their signatures change, and no stored format changes.

A test should pin these down. An unchecked timestamp view that still holds a service leaves MessageTimestamp_TSA null after Next. Checking the CAdES group after loading a signature timestamp stores only the server. Choosing server A and then changing the address to B stores settings with B's normalized Uri. Editing settings in the dialog and then validating the same address again keeps the edited object in Tag. Finally, activating the page after FileData_Sign has been cleared leaves the CAdES group and both views unchecked and stores nothing on the next save.

@@ -66,8 +66,8 @@
             Context.Wizard.PrevButton.Enabled = true;
             Context.Wizard.NextButton.Enabled = true;
 
-            // LoadTasks only sets controls for non-null values and never unchecks them, so
-            // controls keep their state from an earlier visit to this same instance.
+            // LoadTasks sets every control from FileData_Sign and unchecks what it does not hold,
+            // so checks left from an earlier visit do not come back once the data was cleared.
             LoadTasks();
         }
 
@@ -106,17 +106,32 @@
                 // in the dialog survive until SaveTasks.
                 this.collapsableGroupBox_CheckBox_CAdES.Tag = FileData_Sign.CAdES_ConnectionSettings;
             }
+            else
+            {
+                // No stored server means an unchecked group. The address and Tag stay, so checking
+                // the group again brings them back.
+                this.collapsableGroupBox_CheckBox_CAdES.Checked = false;
+            }
 
             if (FileData_Sign.MessageTimestamp_TSA != null)
             {
                 this.tsa_View_MessageTimestamp.TSA = FileData_Sign.MessageTimestamp_TSA;
                 this.tsa_View_MessageTimestamp.Checked = true;
             }
+            else
+            {
+                // The view keeps its service, but SaveTasks ignores it while unchecked.
+                this.tsa_View_MessageTimestamp.Checked = false;
+            }
 
             if (FileData_Sign.SignatureTimestamp_TSA != null)
             {
                 this.tsa_View_SignatureTimestamp.TSA = FileData_Sign.SignatureTimestamp_TSA;
                 this.tsa_View_SignatureTimestamp.Checked = true;
+            }
+            else
+            {
+                this.tsa_View_SignatureTimestamp.Checked = false;
             }
             
             this.collapsableGroupBox_CheckBox_SignerLocation.Checked = FileData_Sign.SignerLocation;
@@ -131,17 +146,20 @@
             FileData_Sign.CAdES_ConnectionSettings = null;
             if (this.collapsableGroupBox_CheckBox_CAdES.Checked)
             {
-                // An empty address stores a default ConnectionSettings; otherwise the object from
-                // Tag is used, and the as cast yields null if Tag holds anything else.
+                // An empty address stores a default ConnectionSettings; otherwise the stored
+                // settings always describe the address shown in the text box.
                 FileData_Sign.CAdES_ConnectionSettings = string.IsNullOrEmpty(this.textBox_CAdES_Address.Text) ?
-                    new ConnectionSettings() : this.collapsableGroupBox_CheckBox_CAdES.Tag as ConnectionSettings;
-            }
-
-            // Both timestamp services are copied from the views as they report them, without
-            // checking their Checked state here.
-            FileData_Sign.MessageTimestamp_TSA = this.tsa_View_MessageTimestamp.TSA;
-
-            FileData_Sign.SignatureTimestamp_TSA = this.tsa_View_SignatureTimestamp.TSA;
+                    new ConnectionSettings() : GetCAdESConnectionSettings();
+            }
+
+            // A timestamp service is stored only while its view is checked, and never next to a
+            // CAdES server, whatever service the view still remembers.
+            Boolean timestampsAllowed = !this.collapsableGroupBox_CheckBox_CAdES.Checked;
+            FileData_Sign.MessageTimestamp_TSA = timestampsAllowed && this.tsa_View_MessageTimestamp.Checked ?
+                this.tsa_View_MessageTimestamp.TSA : null;
+
+            FileData_Sign.SignatureTimestamp_TSA = timestampsAllowed && this.tsa_View_SignatureTimestamp.Checked ?
+                this.tsa_View_SignatureTimestamp.TSA : null;
 
             FileData_Sign.SignerLocation = this.collapsableGroupBox_CheckBox_SignerLocation.Checked;
         }
@@ -150,8 +168,8 @@
         #region Server CAdES
         /// <summary>
         /// An empty address passes as it is. A valid one is rewritten in its normalized form, and
-        /// Tag is replaced by fresh settings built from it. An invalid one cancels validation, so
-        /// focus stays in the box.
+        /// Tag gets fresh settings built from it unless it already holds settings for that address.
+        /// An invalid one cancels validation, so focus stays in the box.
         /// </summary>
         private void textBox_CAdES_Address_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -163,9 +181,11 @@
             if (NetRoutines.IsUriValid(this.textBox_CAdES_Address.Text, out address, false))
             {
                 this.textBox_CAdES_Address.Text = address; 
-                // Every successful validation replaces Tag, so settings changed earlier in the
-                // Settings dialog are lost when the address is validated again.
-                this.collapsableGroupBox_CheckBox_CAdES.Tag = new ConnectionSettings(this.textBox_CAdES_Address.Text);
+                // Settings already held for this same address are kept, so changes made in the
+                // Settings dialog survive when the address is validated again.
+                ConnectionSettings settings = this.collapsableGroupBox_CheckBox_CAdES.Tag as ConnectionSettings;
+                if (settings == null || settings.Uri != address)
+                    this.collapsableGroupBox_CheckBox_CAdES.Tag = new ConnectionSettings(address);
                 return;
             }
             // Если введенный адрес не прошел проверку
@@ -184,6 +204,28 @@
                 if (set.ShowDialog() == DialogResult.OK)
                     this.collapsableGroupBox_CheckBox_CAdES.Tag = set.ConnectionSettings;
             }
+        }
+
+        /// <summary>
+        /// Returns the settings in Tag when they belong to the address in the text box, as typed or
+        /// normalized. Otherwise fresh settings are built from the normalized address, and an
+        /// address that fails the check gives null.
+        /// </summary>
+        private ConnectionSettings GetCAdESConnectionSettings()
+        {
+            string text = this.textBox_CAdES_Address.Text;
+            ConnectionSettings settings = this.collapsableGroupBox_CheckBox_CAdES.Tag as ConnectionSettings;
+            if (settings != null && settings.Uri == text)
+                return settings;
+
+            string address;
+            if (!NetRoutines.IsUriValid(text, out address, false))
+                return null;
+
+            if (settings != null && settings.Uri == address)
+                return settings;
+
+            return new ConnectionSettings(address);
         }
         #endregion
 
